When the player crosses this sequence's triggers, one unexpected reference cuts the whole step short with a bare exception. A camera provider of another type breaks trigger 0 on entry and again on exit. An unassigned barrel controller stops the rest of trigger 1, and a missing left door pivot keeps the right door shut too. Each step should carry on with whatever it can still do, and the console should get an error saying which reference is wrong and, for the camera, what was found instead. Correctly set up scenes must play exactly as now.

The trigger handling assumes that everything it touches is present and of the right type. On trigger 0 it casts the current camera provider straight to BaseCameraProvider, and the comment above the cast already admits that any other type throws InvalidCastException. On trigger 1 it calls SetActiveRecursively on m_barrelController with no check. The door code reads gameObject from both pivots one after the other. In each case the first bad reference ends the method or coroutine, and the exception text says little about which part of the level set-up is at fault.

The camera case does damage twice. Jump is enabled before the cast, so an entry with the wrong provider leaves jump on and then throws. If no earlier entry succeeded, camProvider is still null when the player leaves, so the exit handler turns jump off and then fails with a second exception on camProvider.normalDirection. That second error is only an echo of the first and points the reader at the wrong line. An exit with no entry before it ends the same way.

I want the type test to be an ordinary branch. Reading the provider into a local and converting it with "as" gives null for a wrong type as well as for no provider at all, and keeps the found object at hand so the error can name its type. Catching InvalidCastException is the alternative, but it misses the null provider, which passes the cast and fails one statement later. It also leaves camProvider pointing at whatever an earlier entry stored. Assigning the result of the conversion every time means the field always reflects the latest entry, so the exit handler can rely on a plain null check.

Take a current provider of some type called FixedCam that does not derive from BaseCameraProvider. Today entry enables jump and throws, and a first exit disables jump and throws again. With the change, entry enables jump, logs one error containing FixedCam and leaves the camera alone; exit disables jump and restores nothing. With a proper provider whose distance is 5 and a camDistance of 8, both versions save 5, set 8 on entry and put 5 back on exit.

I keep the exit silent when there is nothing to restore. If entry found the wrong provider, the error is already in the console, and an exit without an entry has changed no camera value that needs undoing. Entry has to report, because that is where the configured look direction and distance are lost.

For trigger 1 I log the missing controller and let the handler go on. One consequence deserves a thought: pausing is now switched off in that broken case as well, whereas today the exception comes first and pausing stays available. I accept that, since it is what trigger 1 is meant to do, and a half-executed trigger is harder to diagnose than a complete one with a clear error beside it.

The doors need independence from each other. If m_pivotDoorL is unassigned, today neither door turns and m_doorsRotated stays false. With each door handled by the same small method, the left one logs an error naming m_pivotDoorL, the right one still turns to 80 over 2 seconds, and m_doorsRotated remains false because not every door moved. I call the method for both doors before combining the results, as joining the calls directly with && would skip the right door whenever the left is missing. With both pivots set, the angles stay at -80 and 80 and the flag becomes true as before.

No public field or method signature changes, so Sylvester_Barrel_Throw_Controller still reads m_endForLiteVersion and AITests still sets up its boss fight through the same fields. I use Debug.LogError because these are set-up faults that surface as exceptions today, and a quieter level would hide them. Tests should pin down entry and exit with a foreign provider, an exit without an entry, and a missing left pivot with a valid right one, along with the save-and-restore values for a normal provider.

@@ -113,20 +113,30 @@
             if (a_triggerId == 0) {
                 m_inputManager.setButtonState(GameButton.Jump, true);
 
-                // The cast requires the current provider to be a BaseCameraProvider. Any other
-                // type throws InvalidCastException.
-                camProvider = (BaseCameraProvider)ProviderController.providerControl.m_camera.CurrentProvider;
-
-                prevDirection = camProvider.normalDirection;
-                prevDistance = camProvider.normalDistance;
-
-                camProvider.normalDirection = lookDirection;
-                camProvider.normalDistance = camDistance;
+                // The swap needs a BaseCameraProvider. With any other provider camProvider becomes
+                // null, the camera is left alone and the exit handler has nothing to restore.
+                object currentProvider = ProviderController.providerControl.m_camera.CurrentProvider;
+                camProvider = currentProvider as BaseCameraProvider;
+
+                if (camProvider != null) {
+                    prevDirection = camProvider.normalDirection;
+                    prevDistance = camProvider.normalDistance;
+
+                    camProvider.normalDirection = lookDirection;
+                    camProvider.normalDistance = camDistance;
+                } else {
+                    string found = currentProvider == null ? "null" : currentProvider.GetType().Name;
+                    Debug.LogError("Lvl6_1_Seq16: trigger 0 needs a BaseCameraProvider to change the view, but the current provider is " + found + ".", this);
+                }
                 
 
             } else if (a_triggerId == 1) {
                 //barrel controller
-                m_barrelController.SetActiveRecursively(true);
+                if (m_barrelController != null) {
+                    m_barrelController.SetActiveRecursively(true);
+                } else {
+                    Debug.LogError("Lvl6_1_Seq16: m_barrelController is not assigned, trigger 1 continues without it.", this);
+                }
                 // From this trigger on, both the pause button and m_canPauseOnApplicationResume
                 // are switched off.
                 m_canPauseOnApplicationResume = false;
@@ -141,11 +151,14 @@
 
             if (a_triggerId == 0) {
 
-                // Exit uses the camProvider reference stored on entry, so it depends on trigger 0
-                // having been entered first.
                 m_inputManager.setButtonState(GameButton.Jump, false);
-                camProvider.normalDirection = prevDirection;
-                camProvider.normalDistance = prevDistance;
+
+                // camProvider is the reference stored on entry. It is null when trigger 0 was never
+                // entered or found no BaseCameraProvider, and then there is nothing to restore.
+                if (camProvider != null) {
+                    camProvider.normalDirection = prevDirection;
+                    camProvider.normalDistance = prevDistance;
+                }
             }
         }
     }
@@ -169,10 +182,25 @@
 
         // The doors turn to y angles of -80 and 80 over two seconds, so they swing in opposite
         // directions.
-        iTween.RotateTo(m_pivotDoorL.gameObject, new Vector3(0,-80,0), 2);
-        iTween.RotateTo(m_pivotDoorR.gameObject, new Vector3(0,80,0), 2);
-
-        m_doorsRotated = true;
+        bool leftTurned = TurnDoor(m_pivotDoorL, -80, "m_pivotDoorL");
+        bool rightTurned = TurnDoor(m_pivotDoorR, 80, "m_pivotDoorR");
+
+        m_doorsRotated = leftTurned && rightTurned;
+    }
+
+    /// <summary>
+    /// Starts turning one door. Logs an error and returns false when its pivot is not assigned, so
+    /// that the other door can still open.
+    /// </summary>
+    private bool TurnDoor(Transform a_pivot, float a_yAngle, string a_fieldName) {
+
+        if (a_pivot == null) {
+            Debug.LogError("Lvl6_1_Seq16: " + a_fieldName + " is not assigned, that door stays closed.", this);
+            return false;
+        }
+
+        iTween.RotateTo(a_pivot.gameObject, new Vector3(0, a_yAngle, 0), 2);
+        return true;
         
     }
 
